In the ranking list, clicking another user's row highlights it and asks whether to visit. If the player declines, the row stays highlighted until a different row is clicked, as though the visit were still chosen. Declining should return the row to its normal look, while accepting should keep the highlight as it does now. The highlight would then only mark a pending or accepted visit.

OnClickFriendRoom sets the highlight before the player has decided anything. It puts the previously selected button back to "Mui_rankarea02", stores btnBackground in the static btnSelectedItem, gives that button "Mui_rankarea01", and then opens the okeycancel box. OnResultVisit acts only when the answer is okey: it stores szVisitButtonID and sends the visit. Any other answer falls through, so nothing undoes the highlight made a moment earlier. The only code in the click path that restores a row is the next click on another user's row.

The natural place for the fix is the non-okey side of OnResultVisit. I could instead delay the highlight until the visit is accepted, but then the row would no longer stand out while the question is open, and that feedback is useful. Restoring a button and forgetting it is half of what the click handler already does, so I move that half into a small static ClearSelection and call it from both places. The "Mui_rankarea02" restore then exists once in the selection code, and btnSelectedItem never keeps pointing at a row that has lost its highlight. Setting the new selection stays inline in the click handler, together with its null check.

Take a row A clicked with nothing selected, then declined. Today A's normalSprite is "Mui_rankarea01" and btnSelectedItem still refers to A after the box is answered. With the change, A goes back to "Mui_rankarea02" and btnSelectedItem is null. If A is accepted, both versions leave A on "Mui_rankarea01" and send the same request. Clicking B after an accepted A also behaves as before: A is restored and B is highlighted.

Because the selection is shared by all rows, a declining row must not clear somebody else's highlight. The message box probably blocks clicks on other rows, but I don't want to depend on that, so the row clears the selection only if btnSelectedItem is still its own btnBackground. If a row has no UIButton, both may be null; ClearSelection then finds nothing to restore and does nothing harmful. I use a plain else rather than naming a particular cancel value, so every answer other than okey counts as declining. This relies on the box calling its callback for a refusal too. The existing comparison with okey suggests that it does, but it still has to be checked in NGMessageBox.

The summary on btnSelectedItem and the comment above the Open call both describe the old behaviour, so they need new wording. PanelRanking uses SetData, SetRanking and friendData, and none of those signatures are touched. A test should pin four things: declining restores the sprite and empties the selection, accepting keeps the highlight and sends the visit, a second click still moves the highlight, and a decline from a row that is no longer selected leaves the current one alone.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Static, so every RankingItem shares it. Only the last clicked row keeps the selected sprite,
-	/// and the previous one is restored.
+	/// and the previous one is restored. Null when no row is selected, which includes the time after
+	/// the player declines the visit.
 	/// </summary>
 	static UIButton	btnSelectedItem = null;
 	
@@ -58,10 +59,7 @@
 		// The player's own row plays the click sound but opens nothing.
 		if (isMyData) return;
 		
-		if (btnSelectedItem != null)		// 이전 선택된 버튼 설정 원상복구
-		{
-			btnSelectedItem.normalSprite = "Mui_rankarea02";
-		}
+		ClearSelection();					// 이전 선택된 버튼 설정 원상복구
 		
 		btnSelectedItem = btnBackground;	// 현재 선택된 버튼을 btnSelectedItem으로 설정
 		if (btnSelectedItem != null)		// 현재 선택된 버튼 설정
@@ -69,7 +67,8 @@
 			btnSelectedItem.normalSprite = "Mui_rankarea01";
 		}
 		
-		// The visit itself waits for OnResultVisit, which acts only on the okay result.
+		// The visit itself waits for OnResultVisit, which sends it on the okay result and removes
+		// the highlight on any other.
 		NGMessageBox.Inst.Open(string.Empty, string.Format(StringDefine.Get(15000), friendData.familyName), NGMessageBox.eMessageBoxType.okeycancel, OnResultVisit);
 	}
 
@@ -203,5 +202,24 @@
 			NGFriendInfo.szVisitButtonID = friendData.szUserID;
 			Managers.Packet.sendFriendVisit(friendData.szUserID);
 		}
+		else if (btnSelectedItem == btnBackground)
+		{
+			// Declined. The check keeps this row from clearing a selection that has since moved to
+			// another row.
+			ClearSelection();
+		}
+	}
+
+	/// <summary>
+	/// Gives the selected row its normal sprite back and leaves no row selected.
+	/// </summary>
+	static void ClearSelection()
+	{
+		if (btnSelectedItem != null)
+		{
+			btnSelectedItem.normalSprite = "Mui_rankarea02";
+		}
+		
+		btnSelectedItem = null;
 	}
 }
